Every snowball hit plays the enemy's damage voice, and freezing plays the same voice again. When hits come quickly, or a hit and a freeze arrive together, the same line is triggered over and over.

We want a per-enemy setting in the inspector for the shortest time, in seconds, between two plays of the damage voice, counting hits and freezes together. Hit effects must still appear for every hit. A revived enemy should be able to voice its first hit or freeze at once. Enemies that leave the setting alone must sound exactly as they do today.

The damage voice has two triggers. A snowball hit calls voicePlayer.PlayVoice with damageVoice, and so does the freeze subscription, which the summary on damageVoice already points out. Neither call looks at when the voice was last asked for. A burst of snowballs therefore asks for the same line once per hit, and a freeze landing next to a hit asks for it again.

How bad that sounds depends on the sound group and on the voice player. Either of them could limit voices in its own way, and that still has to be checked. A limit there would probably be shared by everything using the group, though, while the wish here is about one enemy repeating itself. This component knows which events of this enemy use the damage voice, so the spacing belongs here as a serialized number next to damageVoice.

I want a single small method that both triggers go through. It compares Time.time with the earliest moment the voice may play again, returns if that moment has not come, and otherwise plays the voice and moves the moment forward by the interval. An UniRx ThrottleFirst on the damage stream is tempting, but in that subscription it would swallow the hit effects together with the voice, and it would not see freezes at all without merging two streams. A plain time field covers both triggers and leaves the particle code alone.

Take an interval of 0.5 and snowball hits at 10.0, 10.2 and 10.5 seconds. The present lines play the voice three times. With the new lines the hit at 10.0 plays and sets the next allowed time to 10.5, the hit at 10.2 stays silent because 10.2 is less than 10.5, and the hit at 10.5 plays because the comparison is strict. The silent hit does not push the time back, so a steady stream of hits still gets a voice now and then instead of being muted for as long as it lasts. The hit effect is spawned for all three, provided one is set.

The default has to be 0 so that existing enemies keep their sound. With 0, a play at 10.0 sets the next allowed time to 10.0, and a second trigger in the same frame is not earlier than that, so it plays as well. A hit and a freeze at the same instant thus give two requests, just as now. With 0.5 they give one, whichever event arrives first. A negative number typed into the inspector behaves like 0, since the next allowed time then lies in the past, so I see no need for a clamp.

Storing the next allowed time rather than the last play time also settles the very first hit. The field starts at 0 and Time.time is never below that, so the first trigger always plays, even right after the game starts. Storing the last time with a starting value of 0 would wrongly silence an early hit. Time.time also follows the time scale, so a pause that stops game time does not use up the interval.

Revive needs a decision. An enemy can be voiced, go down and come back within a long interval, and its first reaction after that should not be muted by something from before. The revive subscription already lowers deadStatusId, so setting the next allowed time back to 0 fits there. With an interval of 0 that reset changes nothing. The dead voice is a separate line and stays outside the limit.

Tests set damageVoice and read deadStatusId by field name, so both names stay as they are. The comment above the snowball branch says that such hits get the voice, which needs qualifying once an interval can hold it back. New tests should pin down two quick hits at 0 giving two voices, two quick hits within a positive interval giving one voice but two hit effects, a freeze right after a hit staying silent, and a hit right after a revive being voiced.

@@ -20,6 +20,12 @@
         [SerializeField]
         [SoundGroup]
         private string damageVoice = "";
+        /// <summary>
+        /// Shortest time in seconds between two plays of damageVoice, counted over snowball hits
+        /// and freezing together. At 0 every one of them plays the voice.
+        /// </summary>
+        [SerializeField]
+        private float damageVoiceInterval = 0f;
         [SerializeField]
         [SoundGroup]
         private string deadVoice = "Voice_R-daemon_Blowaway_01";
@@ -59,6 +65,11 @@
         [Inject]
         private IInGameParticlePool particlePool;
 
+        /// <summary>
+        /// Game time from which damageVoice may play again; 0 means at once.
+        /// </summary>
+        private float nextDamageVoiceTime = 0f;
+
 
         private void Start()
         {
@@ -71,10 +82,11 @@
                     Vector3 position = hitEffectClosePoint ? damageMessage.HitPosition : damageEffectPosition.position;
                     Quaternion rotation = damageEffectPosition.rotation;
                     // Snowball hits get the voice and the hit effect, any other damage only the
-                    // impact effect, and either effect is skipped when unset.
+                    // impact effect, and either effect is skipped when unset. Only the voice is
+                    // held back by damageVoiceInterval, the effects appear on every hit.
                     if (damageMessage.IsSnowBallDamage())
                     {
-                        voicePlayer.PlayVoice(damageVoice);
+                        PlayDamageVoice();
                         if (damageHitEffect != null)
                         {
                             particlePool.Spawn(damageHitEffect, position, rotation);
@@ -153,6 +165,9 @@
                 {
                     // ●ギミックに敵が復活したことを伝達します
                     gadgetEventSender.SetEnable(deadStatusId, false);
+
+                    // A voice from before the revive must not mute the first reaction after it.
+                    nextDamageVoiceTime = 0f;
                 });
 
             //--- Freeze
@@ -160,8 +175,23 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    voicePlayer.PlayVoice(damageVoice);
+                    PlayDamageVoice();
                 });
+        }
+
+        /// <summary>
+        /// Plays damageVoice unless it already played within the last damageVoiceInterval seconds.
+        /// A skipped call does not extend the wait.
+        /// </summary>
+        private void PlayDamageVoice()
+        {
+            if (Time.time < nextDamageVoiceTime)
+            {
+                return;
+            }
+
+            nextDamageVoiceTime = Time.time + damageVoiceInterval;
+            voicePlayer.PlayVoice(damageVoice);
         }
     }
 }
